Simplify how Set in the external price cache tells a known RIC from a new one. It looks the same entry up twice, and guards the insert against a duplicate that cannot occur, which obscures the logic. Stored prices and returned objects must stay the same.

Inside the lock on the table's SyncRoot, Set first asks ContainsKey whether the RIC is present, then indexes the table with the same RIC and casts the result. One question is answered by two lookups. In the other branch the insert sits in a try/catch whose own comments say a duplicate key is not expected, because adds run under that lock. The handler would log and hand back a price that never reached the table, so a reader has to reason about a third outcome, "not stored", that the surrounding lines already rule out.

I prefer to let a single lookup decide. A Hashtable indexer returns null for a missing key, and only ExtOfrPrice objects are added here, so a null after the cast means the RIC is new. That holds because the price's RIC is read before anything is stored, so a null price can never become an entry. For the insert I keep Add rather than assigning through the indexer: assignment would silently replace an existing entry if the locking were ever broken, while Add would fail at once. That failure would now reach the caller instead of being logged, but with the lookup and the insert under the same lock there is no path to it.

Take a first price for "P.G1.EURUSD" with a spot buy of 7.10. Today ContainsKey gives false and the price goes in through the guarded Add; afterwards the lookup gives null and the same object goes in through a plain Add. For a second price with 7.20, today ContainsKey gives true and the entry is then fetched; afterwards the one fetch returns the stored object and the merge starts on it. Both calls return the same instances as before.

The lock has to keep covering both the lookup and the insert, since that is what makes the duplicate impossible. The existing tests already set several prices for one RIC and read them back. Worth pinning as well is that the first Set returns the very object passed in, and that a second Set for that RIC returns that first object rather than the new one.

@@ -60,11 +60,11 @@
             // same stored object field by field.
             lock (dicPriceCache.SyncRoot)
             {
-            if (dicPriceCache.ContainsKey(ric))
+            // Only ExtOfrPrice objects are ever added by this class, so null means the RIC is new.
+            // Otherwise this is the stored instance that is changed in place below.
+            ExtOfrPrice oldPrice = dicPriceCache[ric] as ExtOfrPrice;
+            if (oldPrice != null)
             {
-                // Only ExtOfrPrice objects are ever added by this class, so the cast gives back
-                // the stored instance that is changed in place below.
-                ExtOfrPrice oldPrice = dicPriceCache[ric] as ExtOfrPrice;
                 // Merge rule: a field is overwritten only when the new price carries a value,
                 // either a non-empty string or a nullable with HasValue. An empty or null field
                 // keeps the earlier value.
@@ -327,19 +327,9 @@
             {
                 // A new entry gets no open, close, high or low seeding here. Those are filled from
                 // the merged values on the next Set for the same RIC.
-                try
-                {
-                    // Hashtable.Add throws on a duplicate key. That is not expected here, since
-                    // adds run under the table lock. The exception is logged and the
-                    // incoming price is returned without being stored.
-                    dicPriceCache.Add(ric, price);
-                }
-                catch (Exception ex)
-                {
-                    // The failure is only logged. Execution then falls through to the return with
-                    // the incoming price.
-                    LogHelper.Error(ex);
-                }
+                // The lookup above and this add run under the same table lock, so the key cannot
+                // be a duplicate here.
+                dicPriceCache.Add(ric, price);
             }
             }
             // For a newly added RIC this is the same object now held in the table, so the caller
